The roulette wheel can miss its stop. While it slows down or reverses, only the angle at the end of each frame is compared with the target range, so one long frame can carry the board straight across it. The wheel then creeps round for almost a whole extra turn before the spin can finish, which looks broken to the player. A spin that crosses its stopping range in either direction should stop, or change direction, within that range in that same frame. Spins whose frames already land inside the range must behave exactly as they do today.

The stopping phase samples the board once per frame. Update turns the board by `mMove`, and in the slowing and reversing states it passes the resulting z angle to `CheckWheelLoc`. Only when that single angle lies strictly inside the pattern's band does `SendStop` run. Nothing looks at the angles between the start and the end of the frame, so a band that lies entirely within one frame's arc goes unnoticed.

How likely that is depends on the band's width and on the speed. The base speed is 450° per second times the natural log of `mSpeedTime`, so a step grows with both the speed and the frame time. Most bands are up to 35° wide, but pattern 3 accepts only from 5° below the slot's lower bound up to 35° below its upper bound. With rows 35° wide that is a 5° strip, and a modest stall is enough to step over it while the wheel still has some speed.

The cost of a miss is out of proportion to its cause. `mSpeedTime` keeps falling to its floor, where the comment in Update puts the forward speed at about 8.9° per second and the reverse speed at about 4.5°. A wheel that has just passed its strip has to go nearly all the way round at that pace. That is roughly forty seconds forward and about twice as long in reverse, and `SendStop` does not run until it gets there.

A concrete forward case is slot 2 with pattern 3, whose band is 90 < z < 95. Take a board at 96° with `mSpeedTime` at 1.2 and a frame of 0.1 s. The move is 45 times ln 1.2, about 8.2°, so the frame ends near 87.8°. Today the test asks whether 87.8 is above 90, gets false, and the wheel goes on for another 350° or so. Under the new test the middle of the band, 92.5°, is 3.5° ahead of the start, which is less than 8.2°, so the board is placed at 92.5° and `SendStop` runs in that frame.

Reversing has the same hole, only it takes a longer stall. With pattern 4 and slot 7, the backward leg aims at slot 0, whose row is 5 to 40. From 2° with `mSpeedTime` at 1.3 and a stall of a third of a second, the board rises by about 39.4° to 41.4° and clears the band. The present code keeps turning. The new code finds the middle, 22.5°, to be 20.5° ahead, so it rests the board there and lets `SendStop` choose the next leg.

The fix therefore has to ask whether the frame's arc crossed the band, and for that it needs the band as two numbers. At present the bounds exist only inside the comparisons of `CheckWheelLoc`, one nested branch per pattern. I pull the slowing and reversing half of that method into `GetStopBand`, which returns the lower and upper bounds, and `CheckWheelLoc` compares against them with the same strict inequalities. If I copied the bounds into a second routine instead, the two versions could drift apart, and the wheel could be parked at an angle that the point test rejects.

Written as bounds, the patterns are short. Pattern 2 takes the slot before the prize, pattern 4 takes the slot after it while reversing, and all the others take the prize slot itself. Pattern 1 trims `mPrizeRange` off the top, and pattern 3 shifts both ends. Wrapping the neighbours with a modulo on `mMaxNumber` gives 7 before 0 and 0 after 7, which is what the explicit conditions give now.

`ReachStopBand` does the crossing test. It first runs the existing point test on the board's current angle, and if that passes it returns true and leaves the board alone. This keeps every spin that already works exactly where it lands today. Only when the end angle lies outside the band does it measure how far the band's middle was from the start of the frame, in the direction of travel, and compare that distance with `mMove`.

I measure to the middle rather than to an edge for two reasons. The bands are open intervals, so an edge would need some small nudge inwards to count as inside, while the middle is always inside. The middle also lies between the start and end of any frame that jumped the whole band, so placing the board there only shortens the frame's turn. The player never sees the wheel jump backwards against its own motion.

The angles wrap at 360°, so the distance goes through `Mathf.Repeat`. For a reversing board at 350° heading for a middle of 22.5°, the raw difference is -327.5° and the repeated one is 32.5°, which is the real distance ahead. A middle that the board has already passed comes out as nearly a full turn, far more than a frame moves, so it cannot match by accident. The sign of the difference depends on whether the state is `GoBack`, because z rises only in that state.

Two other approaches suggest themselves. Capping the time step would avoid the jump, but it would stretch the spin on slow devices and still leave the result dependent on how the cap compares with the narrowest band. Widening the bands would change where the wheel visibly rests, and pattern 3 seems chosen precisely for its narrow strip. Testing the arc keeps both the bands and the timing, and it acts only on a frame that would otherwise have failed.

I am limiting this to the slowing and reversing states. The `ReadyDown` branch of `CheckWheelLoc` keeps its own bounds. A miss there probably costs only another turn at speed, which looks like a slightly longer spin rather than a stuck one. `GetStopBand` returns false in every state other than `GoStop` and `GoBack`, so `CheckWheelLoc` still answers false for the remaining states, as it does now.

`CheckWheelLoc` is public, so its signature stays and its answers for patterns 0 to 4 do not change. The roulette UI class hands over the prize data and reads the server-info and prize flags, and none of that is affected. Two field comments describe where the wrap and the pattern branches live, and they need correcting once part of that logic moves into `GetStopBand`. The header gains a sentence saying that an overlong frame is cut short.

A test should pin the forward case above, with the board ending at 92.5° and the spin finishing, and the reverse case ending at 22.5° with the state back to `GoStop`. It should also check that a frame ending inside the band leaves the angle untouched, and that a frame ending short of the band does nothing. A table over all eight slots and five patterns in both states, probing just inside and just outside each bound, would show that the extracted bounds agree with the old comparisons.

@@ -2,7 +2,8 @@
  * Runs an eight-slot prize roulette wheel. A drag on the board asks the server to spin for an
  * item, and SetPrizeIcon lays out the slot icons from the server's answer and finds the winning
  * slot. Update then turns the board through the eTurnStatus states until it rests on that slot,
- * and SendStop reports the result. The shared state is mWheelStart together with the timers
+ * and SendStop reports the result. A frame long enough to jump over the final stopping band is cut
+ * short inside it by ReachStopBand. The shared state is mWheelStart together with the timers
  * mKeepTime and mSpeedTime, which different states reuse. ShowGetPrizePic and SettingInit display
  * the prize and return the wheel to idle so StartRoule can run again.
  */
@@ -60,8 +61,8 @@
 	private Animation mFingerSider = null;
 	private GameObject mFireEffect = null;
 	/// <summary>
-	/// Sizes the icon arrays and caps how many slots are filled; PrizeRange and the wrap to 7 or 0
-	/// in CheckWheelLoc assume eight.
+	/// Sizes the icon arrays, caps how many slots are filled and wraps the neighbour slots in
+	/// GetStopBand; PrizeRange and the wrap to 7 in CheckWheelLoc assume eight.
 	/// </summary>
 	private int mMaxNumber = 8;
 	/// <summary>
@@ -121,7 +122,7 @@
 	/// </summary>
 	float mPrizeRange = 0.0f;
 	/// <summary>
-	/// Stop pattern 0..4 chosen in SetDown; CheckWheelLoc and SendStop branch on it.
+	/// Stop pattern 0..4 chosen in SetDown; CheckWheelLoc, GetStopBand and SendStop branch on it.
 	/// </summary>
 	int mPercent = 0;
 	public float mRandomTime = 0.0f;
@@ -201,6 +202,8 @@
 		// about 8.9°/s, and at the 1.01 floor about 4.5°/s.
 		float mMove = 360f * (Time.deltaTime / 0.8f);
 		Quaternion mRotation = mBaseBoard.transform.localRotation;
+		// Kept so the stopping test can look at the whole arc turned in this frame.
+		float mStartZ = mRotation.eulerAngles.z;
 		// The floors keep the log positive, so the decelerating wheel keeps creeping until it
 		// reaches its target band instead of stalling.
 		if (mWheelStart == eTurnStatus.GoBack)
@@ -266,9 +269,9 @@
 			if (mSpeedTime < 1.5 && mFireEffect.activeSelf)
 				mFireEffect.SetActive(false);
 
-			// Here the real angle is tested; reaching the pattern's band ends, reverses or re-aims
-			// the spin via SendStop.
-			if (CheckWheelLoc(mRotation.eulerAngles.z) == true)
+			// The real angle is tested over the whole frame, not only at its end; reaching the
+			// pattern's band ends, reverses or re-aims the spin via SendStop.
+			if (ReachStopBand(mStartZ, mMove) == true)
 			{
 				SendStop();
 			}
@@ -433,6 +436,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a frame that turned the board by vMove from vStartZ reached the current
+	/// stopping band. A board that ended inside the band stays where it is; one that jumped over
+	/// the band is put back on the band's middle.
+	/// </summary>
+	private bool ReachStopBand(float vStartZ, float vMove)
+	{
+		if (CheckWheelLoc(mBaseBoard.transform.localRotation.eulerAngles.z) == true)
+			return true;
+
+		float mLow;
+		float mHigh;
+		if (GetStopBand(out mLow, out mHigh) == false)
+			return false;
+
+		// Distance from the start of the frame to the middle, in the direction of travel: z rises
+		// in GoBack and falls otherwise.
+		float mMiddle = (mLow + mHigh) * 0.5f;
+		float mDistance = vStartZ - mMiddle;
+		if (mWheelStart == eTurnStatus.GoBack)
+			mDistance = mMiddle - vStartZ;
+
+		// A middle already behind the board wraps to nearly a full turn, so it never matches.
+		if (Mathf.Repeat(mDistance, 360f) > vMove)
+			return false;
+
+		Quaternion mRotation = mBaseBoard.transform.localRotation;
+		mRotation.eulerAngles = new Vector3(0, 0, mMiddle);
+		mBaseBoard.transform.localRotation = mRotation;
+		return true;
+	}
+
 	public void ShowGetPrizePic(byte vResult = 0)
 	{
 		mWheelStart = eTurnStatus.ShowGet;
@@ -554,64 +589,51 @@
 				}
 			}
 		}
-		else if (mWheelStart == eTurnStatus.GoStop || mWheelStart == eTurnStatus.GoBack)
-		{
-			if (mPercent == 0)
-			{
-				if (PrizeRange[mPrizeIndex][0] < vLocZ && PrizeRange[mPrizeIndex][1] > vLocZ)
-				{
-					return true;
-				}
-			}
-			else if (mPercent == 1)
-			{
-				if (PrizeRange[mPrizeIndex][0] < vLocZ && PrizeRange[mPrizeIndex][1] - mPrizeRange > vLocZ)
-				{
-					return true;
-				}
-			}
-			else if (mPercent == 2)
-			{
-				int mNext = mPrizeIndex - 1;
-				if (mPrizeIndex == 0)
-					mNext = 7;
-
-				if (PrizeRange[mNext][0] < vLocZ && PrizeRange[mNext][1] > vLocZ)
-				{
-					return true;
-				}
-			}
-			else if (mPercent == 3)
-			{
-				if ((PrizeRange[mPrizeIndex][0] - 5) < vLocZ && (PrizeRange[mPrizeIndex][1] - 35) > vLocZ)
-				{
-					return true;
-				}
-			}
-			else if (mPercent == 4)
-			{
-				if (mWheelStart == eTurnStatus.GoStop)
-				{
-					if (PrizeRange[mPrizeIndex][1] > vLocZ && PrizeRange[mPrizeIndex][0] < vLocZ)
-					{
-						return true;
-					}
-				}
-				else if (mWheelStart == eTurnStatus.GoBack)
-				{
-					// While reversing, pattern 4 overshoots into the following slot, with 7
-					// wrapping to 0, before SendStop turns it forward again.
-					int mNext = mPrizeIndex + 1;
-					if (mPrizeIndex == 7)
-						mNext = 0;
-					if (PrizeRange[mNext][0] < vLocZ && PrizeRange[mNext][1] > vLocZ)
-					{
-						return true;
-					}
-				}
+		else
+		{
+			float mLow;
+			float mHigh;
+			if (GetStopBand(out mLow, out mHigh) == true)
+			{
+				return mLow < vLocZ && mHigh > vLocZ;
 			}
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Gives the band of board angles, both ends excluded, that the current pattern aims for in
+	/// GoStop and GoBack; returns false in every other state.
+	/// </summary>
+	private bool GetStopBand(out float vLow, out float vHigh)
+	{
+		vLow = 0f;
+		vHigh = 0f;
+		if (mWheelStart != eTurnStatus.GoStop && mWheelStart != eTurnStatus.GoBack)
+			return false;
+
+		// Pattern 2 aims at the slot before the prize. While reversing, pattern 4 overshoots into
+		// the following slot before SendStop turns it forward again.
+		int mSlot = mPrizeIndex;
+		if (mPercent == 2)
+			mSlot = (mPrizeIndex + mMaxNumber - 1) % mMaxNumber;
+		else if (mPercent == 4 && mWheelStart == eTurnStatus.GoBack)
+			mSlot = (mPrizeIndex + 1) % mMaxNumber;
+
+		vLow = PrizeRange[mSlot][0];
+		vHigh = PrizeRange[mSlot][1];
+
+		if (mPercent == 1)
+		{
+			vHigh -= mPrizeRange;
+		}
+		else if (mPercent == 3)
+		{
+			// A 5° strip in the gap just below the slot's lower edge.
+			vLow -= 5f;
+			vHigh -= 35f;
+		}
+		return true;
+	}
 }
